A VGWindowsIdentityInformation gives callers the Windows username only as one string. Code that needs just the domain or just the account of a name like CORP\jdoe has to take the string apart itself, and each place may treat a name without a domain differently. Please let callers read the two parts from the identity through read-only DomainName and AccountName properties. A username without a backslash should give an empty domain and the whole username as the account. Both must also work on a deserialized identity. Username, Id and the serialized data must stay as they are.

The class keeps two strings, _userName and _id. The internal constructor assigns them from its arguments, and the serialization constructor reads them back under the keys "Username" and "Id". Nothing in either constructor looks inside the username. The identity belongs to the VGWindows module, so the username is probably in the usual DOMAIN\account form in most cases, but that structure is lost on the caller, who gets a single string.

The need follows from that. Anyone who wants to group identities by domain, or to show the short account name, has to search for the backslash and cut the string. The cutting is easy, but the decisions around it are not uniform: what the domain is when there is no backslash, and what happens when the username is null. This class knows that its username is a Windows one, so it is the right place to settle those questions once.

I want two getters, DomainName and AccountName, backed by two fields that are filled during construction. Computing the parts inside each getter would also work, and it would leave the constructors alone. However, the header comment describes an object that is set once and then only read, and deriving the parts next to the username assignment fits that description. It also puts the splitting rule in one static helper, SplitUsername, which returns both parts from one search, so the two properties cannot disagree about where the separator is.

Filling fields at construction has one consequence that is easy to miss: there are two constructors. If only the ordinary one called the helper, an identity that came back from serialization would have a correct username but null in both new properties. The serialization constructor therefore has to derive the parts too, after it has read _userName. I do not want to write the parts into the serialized data. They follow entirely from the username, and extra keys would change a format that existing stored data and other versions may rely on. Data that holds only "Username" and "Id" is enough to rebuild everything.

Two examples show the result. For the id "S-1" and the username CORP\jdoe, the object today holds exactly those two strings and offers no domain. With the change, IndexOf finds the backslash at index 4, so DomainName is CORP and AccountName is jdoe, while _userName still holds CORP\jdoe. For the username jdoe, IndexOf returns -1, so DomainName is an empty string and AccountName is jdoe.

The edge cases follow from splitting at the first backslash. A local name such as .\jdoe gives a domain of a single dot, which I pass through because turning it into a machine name would depend on where the code runs. CORP\ with nothing after it gives an empty account, since Substring accepts a start index equal to the length. The constructor accepts a null username today without an exception, and that must remain so. The helper therefore treats null as having no separator, which gives an empty domain and a null account.

I considered splitting names of the form jdoe@corp.example as well, and decided against it. The part after the at sign is a user principal name suffix, which need not be the name of the account's domain, and the part before it can differ from the short account name. Reporting them as DomainName and AccountName would sometimes be wrong without any sign of it. Such a username has no backslash, so it comes back whole as the account with an empty domain. The comments on the properties state the backslash rule, so a caller can see what to expect.

The header comment needs a small correction, because it speaks of "the two backing fields" and there will be four fields that hold text. A test should pin down the parts for CORP\jdoe, jdoe, jdoe@corp.example and a null username. It should also run an identity through serialization and compare both parts afterwards, since that is the path most likely to be forgotten. The same test can check that the serialized data gains no new key.

@@ -1,6 +1,7 @@
 /*
  * Holds the id and username of an identity from the VGWindows module, set once by the internal
- * constructor and exposed through getters only. Serialization writes the two backing fields under
+ * constructor and exposed through getters only. Both constructors derive the domain and account
+ * parts from the username. Serialization writes only the username and id fields, under
  * the keys Username and Id, and the serialization constructor reads them back; the module name is
  * a constant and UsernameMaxLength reports int.MaxValue.
  */
@@ -21,6 +22,10 @@
         string _userName;
         string _id;
 
+        // Derived from _userName by both constructors, never serialized
+        string _domainName;
+        string _accountName;
+
         VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
 
         /// <summary>
@@ -31,6 +36,8 @@
         {
             _userName = username;
             _id = id;
+
+            SplitUsername(_userName, out _domainName, out _accountName);
         }
 
         #region Serialization
@@ -45,6 +52,8 @@
 
             _userName = _serializationValues.GetValue<string>("Username");
             _id = _serializationValues.GetValue<string>("Id");
+
+            SplitUsername(_userName, out _domainName, out _accountName);
         }
 
         #endregion
@@ -93,6 +102,45 @@
 
         #endregion
 
+        #region Username parts
+
+        /// <summary>
+        /// Text before the first backslash of the username; empty when there is no backslash.
+        /// </summary>
+        public string DomainName
+        {
+            get { return _domainName; }
+        }
+
+        /// <summary>
+        /// Text after the first backslash of the username; the whole username when there is none.
+        /// </summary>
+        public string AccountName
+        {
+            get { return _accountName; }
+        }
+
+        /// <summary>
+        /// Splits only the DOMAIN\account form. A user@suffix name is kept whole, because its
+        /// suffix is not necessarily the domain of the account.
+        /// </summary>
+        private static void SplitUsername(string username, out string domainName, out string accountName)
+        {
+            int separator = username == null ? -1 : username.IndexOf('\\');
+
+            if (separator < 0)
+            {
+                domainName = string.Empty;
+                accountName = username;
+                return;
+            }
+
+            domainName = username.Substring(0, separator);
+            accountName = username.Substring(separator + 1);
+        }
+
+        #endregion
+
         #region VGIIdentityIdInformationRead Members
 
         public string Id
